When a horizontal curve save leaves some rows out, the warning only says that some saves failed. The user has to hunt through the sheet for the rows concerned, and a row whose URI is not among the validated ones gets no cell comment at all. The warning should name each row left out, by cell address and by the URI as it stands in the sheet, both when some rows are saved and when none are. Name at most ten rows and give a count of the rest, so the dialog stays readable. Which rows are saved must not change.

The save loop takes one URI at a time and tries to build curve data for its row. When it succeeds, the result goes into normeZas and the URI goes into retUrisCollection. When it does not, no collection records the fact. After the loop the only trace of a skipped row in the method's own variables is arithmetic: normeZas.Count differs from allUris.Count, or it is zero. Those two comparisons drive the two warnings, so the warnings can say that something went wrong but not where.

That matters most for the rows that leave no mark in the sheet. A URI without a version part gets the IDS_INCORRECTURI comment on its cell, so a patient user can find it. A URI whose version and profile parts are both missing from validatedUris is skipped with no comment at all, as the comment above that condition says. A row for which normeZa comes back null also falls through here without a word. For these the user sees a general warning and has to compare the sheet with the stored data by hand.

Take a header in B4 with URIs in B5, B6 and B7, where the one in B6 is not validated and the other two are good. Today normeZas ends with 2 entries against 3 in allUris, and the dialog shows the IDS_SOMESAVEFAILED text and nothing else. With the new lines the same text is followed by an empty line and then by B6, a colon and the URI from that cell. The two good rows go forward exactly as before.

I want to catch every way a row can drop out, including ways someone adds later. I could record the row in each branch that rejects it, but that needs a matching line in every branch and an extra else for the unvalidated case, and one forgotten branch makes the list disagree with the count. So I start each pass with rowReady set to false, set it to true only beside the two Add calls, and test it once at the end of the pass. The list then grows precisely when normeZas does not.

I also consider working out the skipped rows after the loop by comparing allUris with retUrisCollection. That does not work well, because what goes into retUrisCollection is savingUri, which is derived from mUri and can carry a reason parameter or, for an alias, probably a different address. Matching the two by text would report good rows as skipped. Recording inside the loop, where endUriIndex and allUris[i] are both at hand, avoids any matching.

For the entry itself I use allUris[i] and not mUri, because the user has to recognise what stands in the sheet. The address comes from range.Offset[endUriIndex + 1, 0], the same cell that receives the incorrect-URI comment, with both absolute flags off so that it reads B6 and not $B$6. If one URI occurs in several cells, only its first recorded position is named. That fits the rest of the loop, which takes the row from that position too.

A big sheet can have many bad rows, and a dialog with hundreds of lines is worse than the present one. FormatSkippedRows therefore names the first ten and closes with a count. With 14 URIs of which 12 are skipped, the user today gets the bare warning; with the new lines they get ten address and URI lines and then ... (+2). With exactly ten skipped rows all ten are named and no count follows. I keep the closing line to symbols because the warning texts come from resources, and an English phrase would sit badly beneath a translated one.

The warning for the case where nothing is valid gets the same list. There every URI has been skipped, so the list covers the whole selection up to the limit. It may seem redundant, but it tells the user which cells the add-in actually read as URIs, which is useful when the wrong block was picked up. The return after that dialog stays, so nothing further happens on that path.

Nothing else has to move. The conditions for showing either warning are the same comparisons as before, the icon and the button are the same, and the helper returns an empty string for an empty list. The method keeps its parameters, and the horizontal save code that calls it passes range, validUris, uriRanges and options as it does today. The one extra cost is a single address read from Excel for each skipped row, which is small beside the cell work that probably goes on for each saved row.

A test of the helper should pin down zero, one, ten and eleven entries: empty text, one line, ten lines without a count, and ten lines followed by (+1). On a sheet I would check one unvalidated URI between two good ones, a URI without a version part, a row that yields no curve data, and an alias, which must appear under its alias text. In each case the number of rows named plus the number counted should equal allUris.Count minus normeZas.Count.

@@ -86,6 +86,9 @@
                 // excelUris dictionary that the loop reads positions from.
                 AddNewGDToCollection(allUris, rng, true);
                 StringCollection retUrisCollection = new StringCollection();
+                // One entry per URI that does not make it into normeZas: the cell address and the
+                // URI as it stands in the sheet. The warnings after the loop show them.
+                List<string> skippedRows = new List<string>();
                 FindMax(excelUris);
 
                 for (int i = 0; i < allUris.Count; i++)
@@ -110,7 +113,9 @@
 
                     // A URI without a version part gets an incorrect-URI comment and is skipped. A
                     // URI whose version and profile parts are both missing from validatedUris is
-                    // skipped with no comment at all.
+                    // skipped with no comment at all. Only a row that produces curve data sets
+                    // rowReady, so every other row is named in the warning after the loop.
+                    bool rowReady = false;
                     if (mUri.GetVersionUri() == null)
                         range.Offset[endUriIndex + 1, 0].AddCellComment(ResModule.LoadString("IDS_INCORRECTURI"));
                     else if (validatedUris.ContainsStartingWith(mUri.GetVersionUri()) || (mUri.GetProfileUri() != null && validatedUris.ContainsStartingWith(mUri.GetProfileUri())))
@@ -131,23 +136,29 @@
                             {
                                 normeZas.Add(normeZa);
                                 retUrisCollection.Add(savingUri);
+                                rowReady = true;
                             }
                         }
                     }
+
+                    // The sheet's own text is listed, not mUri, so that an alias is shown the way
+                    // the user typed it.
+                    if (!rowReady)
+                        skippedRows.Add(range.Offset[endUriIndex + 1, 0].Address[false, false] + ": " + allUris[i]);
                 }
 
                 // If not a single row produced curve data, a warning is shown and nothing is sent
                 // to the API.
                 if (normeZas.Count == 0)
                 {
-                    TaskDialog.Show(ResModule.LoadString("IDS_SAVEFAILED") + ResModule.LoadString("IDS_NODATAVALIDFORSAVES"), TaskDialogIcon.Warning, TaskDialogButton.Ok);
+                    TaskDialog.Show(ResModule.LoadString("IDS_SAVEFAILED") + ResModule.LoadString("IDS_NODATAVALIDFORSAVES") + FormatSkippedRows(skippedRows), TaskDialogIcon.Warning, TaskDialogButton.Ok);
                     return;
                 }
 
                 // Rows with an invalid URI or a refused save are not added to normeZas, so any
                 // shortfall means a partial save.
                 if (normeZas.Count != allUris.Count)
-                    TaskDialog.Show(ResModule.LoadString("IDS_SOMESAVEFAILED"), TaskDialogIcon.Warning, TaskDialogButton.Ok);
+                    TaskDialog.Show(ResModule.LoadString("IDS_SOMESAVEFAILED") + FormatSkippedRows(skippedRows), TaskDialogIcon.Warning, TaskDialogButton.Ok);
 
                 if (normeZas.Count == 0)
                     return;
@@ -174,6 +185,31 @@
                 Logger.Add(LoggingLevel.Verbose, ex, "Error in saving horizontal curve data");
                 TaskDialog.Show("Refresh Data", ResModule.LoadString("IDS_REFRESHDATAFAILED", string.Empty), ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the rows left out of a horizontal curve save, to be shown below a warning text
+        /// </summary>
+        /// <param name="skippedRows">One entry per skipped row: cell address and Uri</param>
+        /// <returns>Text that starts on a new line, or an empty string if no row was skipped</returns>
+        private static string FormatSkippedRows(List<string> skippedRows)
+        {
+            // A large sheet can leave out many rows. Only the first ones are named, so that the
+            // dialog stays readable, and the rest are counted.
+            const int maxRowsShown = 10;
+
+            if (skippedRows.Count == 0)
+                return string.Empty;
+
+            // An empty line separates the list from the warning text before it.
+            string text = Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedRows.Take(maxRowsShown).ToArray());
+
+            // Example: 12 skipped rows give ten lines followed by "... (+2)".
+            if (skippedRows.Count > maxRowsShown)
+                text += Environment.NewLine + "... (+" + (skippedRows.Count - maxRowsShown).ToString() + ")";
+
+            return text;
         }
 
         /// <summary>
